When the draft invoice report is given a list of activities, the draft still covers every open activity of the matters concerned up to the end date, not only the chosen ones. Callers should be able to ask for a draft limited to the activities they picked, so a client can be shown exactly that work. Without that request, drafts must stay as they are.

The activities that end up on the draft are decided where `collection4` is loaded. Its criteria are built from `invoice.SrcMatterIds` and the end date, and `loadIds` then takes the id of every entry. `ActivityIds` plays no part there. A caller who sets it probably only determines which matters are used, and everything open on those matters comes along. That is a reasonable default, but it leaves no way to preview an invoice for a handful of chosen entries.

I want this as an opt-in boolean next to `ActivityIds`, false by default. Narrowing every time `ActivityIds` is set would be simpler, but it would silently change the amounts that existing callers get today. Loading `ActivityIds` directly in place of `collection4` is also tempting, but it would bypass the criteria and could bring in activities past the end date, or ones the criteria leave out for another reason. Intersecting the two lists keeps the eligibility rules in charge and only ever removes entries. `Intersect` is plain LINQ, which these lines already use, and it keeps the order of `loadIds`.

The early return for several matters needs care. Today it tests `collection4.Any()`, which would still be true when the matters have open activities but none of them was picked. The draft would then go ahead for several matters with nothing on it, the very case that check is there to stop. So I compute `loadIds` first, narrow it, and test its length instead. With the option off, `loadIds` is empty exactly when `collection4` is, so the outcome is the same as now. A single matter with nothing left still goes on to a draft without activities, as it does today.

Take one matter whose `collection4` holds ids 11, 12 and 13, with `ActivityIds` set to 12. The present lines give a `loadIds` of 11, 12, 13 and load all three. With the option on, `loadIds` becomes 12 and only that activity is loaded; with it off, all three still are. Now take two matters with open activities 11 and 12, and `ActivityIds` set to 40 and 41, one on each matter and both dated after the end date. The present lines load 11 and 12. With the option on, `loadIds` is empty, `ids.Length` is 2, and the empty result is returned.

When `ActivityIds` is null the option has to do nothing, so the condition checks for that and a report run purely by matter is unaffected. The matters themselves are not narrowed any further, so anything computed per matter probably stays as it is, which is worth checking for flat-rate matters. Tests should pin down the default result with `ActivityIds` set, the narrowed result for one matter, a picked activity past the end date staying out, and the several-matter case where nothing picked is eligible.

@@ -31,6 +31,13 @@
 
 		public int[] ActivityIds { get; set; }
 
+		/// <summary>
+		/// When true and ActivityIds is set, the draft holds only the activities of ActivityIds
+		/// that can be invoiced up to the end date. When false, the default, it holds all such
+		/// activities of the matters concerned.
+		/// </summary>
+		public bool OnlySelectedActivities { get; set; }
+
 
 		public override int GetReportSystemId()
 		{
@@ -175,15 +182,21 @@
 				ICriteria criteria3 = OBVATO.Core.BusinessTools.BTActivity.GetTECIndexedActitiyAdditionalCriteria(invoice.SrcMatterIds, Dates.End.GetValueOrDefault( DateTime.Today), Context, true, false);
 				IndexedActivityCollection collection4 = new IndexedActivityCollection(Context, null);
 				collection4.Load(criteria3, 0u, 0u);
-				// With several matters and no activities the result is empty, but a single matter
-				// still produces an invoice with no activities.
-				if (ids.Length >1 && !collection4.Any())
+				int[] loadIds = collection4.Select(x => x.Id).ToArray();
+				// On request, only the activities picked by the caller are kept. Picked activities
+				// that the criteria above leave out stay out.
+				if (OnlySelectedActivities && ActivityIds != null)
+				{
+					loadIds = loadIds.Intersect(ActivityIds).ToArray();
+				}
+				// With several matters and no activities left the result is empty, but a single
+				// matter still produces an invoice with no activities.
+				if (ids.Length >1 && loadIds.Length == 0)
 				{
 					return result;
 				}
 
 				ActivityCollection coll = new ActivityCollection(Context);
-				int[] loadIds = collection4.Select(x => x.Id).ToArray();
 				if (loadIds.Length > 0)
 					coll.Load(new Criterion(EventEntity.Activity, StandardAttributes.Id, loadIds, Criterion.Operators.In), 0u, 0u);
 				// For flat-rate invoices, only outlays and activities of matters not priced at a
